The social badge element ends as soon as the player has one more badge of the chosen type than at the start. A quest such as "collect three flowers" can't be built with a single element, and nothing outside can tell how far the player has come. Designers should be able to set how many new badges are needed, with one as the default so that existing scenes behave as before. While the element runs, other scripts should be able to read how many badges are collected and how many are missing, and be told when that progress changes.

The heart of the element is one comparison in Update: once the starting number is known, it asks whether GetBadgeNumber() is greater than _numberOfSocialBadge. If so, it calls Init and deletes the stored NumberOfSocialBadge_ key for the type. "Greater than" means that a difference of one is always enough. The only public choice beside it is BadgeType, so a designer can say which badge counts but not how many.

The second gap follows from the first. With a goal of one there is no intermediate state worth showing: the element is either waiting or finished. As soon as the goal can be three, the player wants to see one of three and two of three, and that information sits in a private starting number that no other script can reach. Adding the goal without readable progress would leave each quest display to redo the subtraction by itself, against a baseline it does not have.

I add a public BadgesRequired with a default of 1, placed next to BadgeType so that it shows up in the Inspector in the same way. The end condition becomes "collected is at least required". For whole numbers, a difference of at least one is the same as being greater, so an element that leaves the field alone finishes on the same check as today. That matters for code that attaches the component itself: a condition test creates it on a fresh object named Got, and it simply receives the default.

One could chain three single-badge elements instead. I decide against that, because the success branch deletes the stored number, so each element in the chain has to take a new baseline. If the player picks up two badges between two checks, the first element uses up both and the second starts from the higher number, which loses one. Measuring the whole distance from one baseline has no such hole, and it needs no new stored value: the existing key keeps its name and its meaning.

Take a starting number of 5 and a goal of 3. Under the present comparison, a count of 6 already gives 6 > 5 and the element is over. Under the new condition, 6 gives one collected and two missing, 7 gives two and one, and only 8 reaches three and enters the same success branch. With the default goal, 6 gives one collected against one required, so the outcome there matches the present one.

The collected number is clamped between zero and the goal. The upper end covers a jump from 5 to 9 with a goal of 3: the display gets three of three, not four of three, and the condition still holds. The lower end covers a current count below the baseline, which the comment in Update about region changes suggests can happen while numbers are not yet initialized. A count of 0 against a baseline of 5 is no success today, and it is none afterwards either; progress reads zero until the real count returns. A goal of zero or less makes no sense and would end the element at once, so it is treated as one.

For progress I offer two ways in. BadgesCollected and BadgesRemaining suit a script that polls, and an event carrying the collected and the required number suits one that only wants to redraw on change. The event is more than a convenience. On success Init runs immediately, and it has to put the collected number back to zero, so a polling display could miss the final three of three. Because the event is raised before the end condition is evaluated, a listener does get that last value.

Raising an event in the middle of the check means that a listener can act on the element, probably by aborting it. StartableAbort goes through Init, so the collected number is zero again by the time the condition is read. The condition therefore has to look at the field after the refresh, not at a value captured earlier. With a goal of at least one, zero can never satisfy it, and an aborted element does not go on to report success in the same check.

Init leaves the stored key alone; it only resets the in-memory baseline, switches Live off and deactivates the object. An aborted element that is started again therefore probably picks up its old baseline, and badges collected in between count, as they do now for a single badge. To make the readable progress right from that moment, StartableStart also refreshes it once the object is active. It only reports there; ending stays with the next check in Update, so starting an element never finishes it synchronously. If the baseline is still -1, the refresh yields zero and BadgesRemaining shows the full goal.

Init itself raises no event when it clears the number. A listener that has just drawn three of three should not be told zero of three a moment later. The price is that an abort is silent on this channel, which I find acceptable, since both properties then read zero and the event is described as covering changes while the element runs.

Tests should pin the default first: one new badge ends the element. Then a goal of three from a baseline of 5 should stay running at 6 and 7 and end at 8, with the event seen once for each of the values one, two and three. Further cases worth having are a jump past the goal, a goal of 0 behaving like 1, a count below the baseline, a listener that aborts on the last badge, and a restart after an abort with two of three already collected. Setting the session counts and the stored key in a test still has to be checked against how the existing tests do it.

@@ -12,7 +12,13 @@
     protected bool Live;
     // ReSharper disable once FieldCanBeMadeReadOnly.Local ;; not to used by user
     public Constants.Type BadgeType = Constants.Type.SocialFlower;
+    /// <summary>
+    /// number of new badges of the given type that end this element, values below 1 count as 1
+    /// </summary>
+    [Tooltip("Number of new badges of the given type that end this element.")]
+    public int BadgesRequired = 1;
     private int _numberOfSocialBadge;
+    private int _badgesCollected;
     protected int EveryFrameCount = Constants.ExecuteEveryFrameCountDefault;
 
     /// <summary>
@@ -26,7 +32,8 @@
             {
                 if (_numberOfSocialBadge > -1) //this avoids the situation when the player changes the region before the number was initialized, if the number appears negative when the player collects the badge, this will be contained.
                 {
-                    if (GetBadgeNumber() > _numberOfSocialBadge)
+                    RefreshProgress(); //a listener may abort this element, the collected number is 0 again in that case
+                    if (_badgesCollected >= GetRequiredNumber())
                     {
                         Init();
                         PlayerPrefs.DeleteKey("NumberOfSocialBadge_"+BadgeType);
@@ -57,6 +64,8 @@
         }
         Live = true;
         gameObject.SetActive(Live);
+        // only reports the progress, ending this element is left to the next check in Update
+        RefreshProgress();
     }
 
     /// <summary>
@@ -65,6 +74,27 @@
     protected override void StartableAbort()
     {
         Init();
+    }
+
+    /// <summary>
+    /// raised when the number of collected badges changes while this element runs, passes the collected and the required number
+    /// </summary>
+    public event System.Action<int, int> BadgeProgressChanged;
+
+    /// <summary>
+    /// number of new badges collected so far, 0 while this element is not running
+    /// </summary>
+    public int BadgesCollected
+    {
+        get { return _badgesCollected; }
+    }
+
+    /// <summary>
+    /// number of badges still missing, 0 while this element is not running
+    /// </summary>
+    public int BadgesRemaining
+    {
+        get { return Live ? Mathf.Max(0, GetRequiredNumber() - _badgesCollected) : 0; }
     }
 
     // default/initialization
@@ -77,8 +107,35 @@
     private void Init()
     {
         _numberOfSocialBadge = -1;
+        _badgesCollected = 0;
         Live = false;
         gameObject.SetActive(Live);
+    }
+
+    //gets the number of new badges that end this element, at least one
+    private int GetRequiredNumber()
+    {
+        return Mathf.Max(1, BadgesRequired);
+    }
+
+    //counts the new badges and informs the listeners if that number has changed
+    private void RefreshProgress()
+    {
+        int required = GetRequiredNumber();
+        int collected = 0;
+        if (_numberOfSocialBadge > -1) //otherwise the starting number is not known yet
+        {
+            collected = Mathf.Clamp(GetBadgeNumber() - _numberOfSocialBadge, 0, required);
+        }
+        if (collected == _badgesCollected)
+        {
+            return;
+        }
+        _badgesCollected = collected;
+        if (BadgeProgressChanged != null)
+        {
+            BadgeProgressChanged(collected, required);
+        }
     }
 
     //gets the current social badge number
